The PostgreSQL helper class spells out the same command handling twice: once for statements run on the session's connection, and once for statements run on a fresh connection. Both create a command, set its text, execute it and dispose it. The second version also nests two using blocks and closes a connection that is about to be disposed anyway. Please bring the command handling together in one place and simplify the surrounding code, so that later changes to it need making only once. Public signatures, results, exceptions and the choice of connection must stay as they are.

ExecuteNonQuery and Execute each contain their own copy of the command lifecycle. Both call CreateCommand inside a using statement, assign CommandText, run something on the command and let the using dispose it. The only real differences are which connection supplies the command and what happens between setting the text and disposing. Anyone who wants to change how commands are prepared, for example by setting a timeout, has to remember both copies.

The obvious shortcut is to route ExecuteNonQuery through Execute, but that would be wrong. Execute opens a new NpgsqlConnection from the provider's string, whereas ExecuteNonQuery deliberately borrows the connection of the session that the manager returns. On a fresh connection, the statement would no longer take part in whatever transaction the session has open. The part to share is therefore the command handling, and opening the connection has to stay where it is.

I put that shared part in a private method, RunCommand, which takes a command, its text and a delegate. It sets the text, invokes the delegate and disposes the command through a using block. Making it generic over the command type matters. Execute needs a real NpgsqlCommand, because its parameters callback expects an NpgsqlParameterCollection and its exec delegate takes an NpgsqlCommand. The session's connection probably exposes only a general ADO.NET type, so its CreateCommand need not return an NpgsqlCommand. With the constraint TCommand : IDbCommand, each caller keeps its own static type without a cast, and the constraint provides CommandText and Dispose. That interface lives in System.Data, so the file needs one more using directive.

In Execute, the inner using block becomes a call to RunCommand whose delegate first applies the optional parameters callback and then returns exec(command). The order stays the same: open the connection, create the command, set the text, fill the parameters, execute, dispose the command. The explicit connection.Close() can go, because the enclosing using disposes the NpgsqlConnection immediately afterwards, and disposing it closes it. The present code already relies on this when exec throws, since Close is skipped on that path. I leave GC.Collect() alone: it looks questionable, but removing it would be a separate decision about runtime behaviour, and it is the reason the local result variable stays.

ExecuteScalar has a smaller awkwardness: an if with two returns for what is a single choice between default(TValue) and a cast. A conditional expression says the same thing in one line, directly below the comment that explains it. I keep the direct cast and do not switch to a conversion, because a conversion would accept values that fail today.

Two examples show that results hold. If ExecuteNonQuery runs a DELETE that affects 3 rows, the present code returns 3 from command.ExecuteNonQuery(); the new code returns the same 3 through the delegate passed to RunCommand. If ExecuteScalar<int> runs a query that yields no rows, cmd.ExecuteScalar() gives null and both versions return 0, while a boxed int 7 gives 7 in both.

The less friendly cases also keep their outcome. A boxed long 7 requested as int still throws InvalidCastException, because unboxing requires the exact type. A database NULL arrives as DBNull and not as null, so asking for it as a string still fails at the cast. An exception from the parameters callback or from exec still passes through both using blocks, so the command is disposed first and the connection after it, and GC.Collect() is still not reached. ModuleDatabaseContextBase compares its DatabaseProvider with ModuleDatabaseProvider.PostgreSql, which is a member of another type, so this work does not touch it.

Tests should pin down the behaviour that the sharing could disturb. ExecuteNonQuery should run on the session's own connection, return the affected row count and leave that connection open, since RunCommand disposes only the command. For ExecuteScalar, I would check a normal value, an empty result, a mismatched type, and a query with a parameter that the callback supplies. A further case where execution throws should confirm that the command is still disposed. The header comment should also mention the shared step, so that a reader sees that the two paths differ only in their connection.

@@ -1,9 +1,11 @@
 /*
  * Runs one-off PostgreSQL statements. ExecuteNonQuery borrows the connection of the session that
  * the manager returns. ExecuteScalar and ExecuteCommand go through Execute, which opens a fresh
- * connection from the provider's string for each call and disposes it afterwards.
+ * connection from the provider's string for each call and disposes it afterwards. Both paths hand
+ * their command to RunCommand, so they differ only in where the connection comes from.
  */
 using System;
+using System.Data;
 using Npgsql;
 using NpgsqlTypes;
 using JALNOTIX.Core.Data.NHibernate;
@@ -15,10 +17,18 @@
 
         public static int ExecuteNonQuery(string query, ISessionManager sessionManager)
         {
-            using (var command = sessionManager.Get().Connection.CreateCommand())
+            return RunCommand(sessionManager.Get().Connection.CreateCommand(), query, command => command.ExecuteNonQuery());
+        }
+
+        // Sets the command's text, lets exec run it and disposes the command afterwards. The
+        // connection behind the command stays the caller's responsibility.
+        private static TValue RunCommand<TCommand, TValue>(TCommand command, string commandText, Func<TCommand, TValue> exec)
+            where TCommand : IDbCommand
+        {
+            using (command)
             {
-                command.CommandText = query;
-                return command.ExecuteNonQuery();
+                command.CommandText = commandText;
+                return exec(command);
             }
         }
 
@@ -34,15 +44,13 @@
             using (var connection = new NpgsqlConnection(connectionStringProvider.ConnectionString))
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
+                result = RunCommand(connection.CreateCommand(), commandText, command =>
                 {
-                    command.CommandText = commandText;
                     // The parameter callback is optional; when given, it fills the command's
                     // parameter collection before execution.
                     parameters?.Invoke(command.Parameters);
-                    result = exec(command);
-                }
-                connection.Close();
+                    return exec(command);
+                });
             }
             GC.Collect();
             return result;
@@ -56,9 +64,7 @@
                 var result = cmd.ExecuteScalar();
                 // A null scalar, as when no rows come back, maps to default(TValue); any other
                 // value is cast directly.
-                if (result == null)
-                    return default(TValue);
-                return (TValue)result;
+                return result == null ? default(TValue) : (TValue)result;
             });
         }
 
